Loading a ship layout from a text file breaks on any mistake in the file. A wrong barrel count, a short tile row, an unknown tile code, a missing line or an empty layout list each throws partway through Start. Sometimes barrels have already been spawned by then, and the ship ends up with no tile grid at all.

Each layout should be read and checked in full before any of it is applied. A bad layout should be reported with its name and the offending line, and the ship should fall back to its inspector tile setup and blocker flags. Valid layouts must load exactly as they do today. A tile setup shorter than the grid should be filled in from the file instead of failing.

Today `LoadLayoutFromFile` reads the text and changes the ship at the same time. It sets `loadBarrel` and the two stairs blocker flags from lines 0, 2 and 3. If barrels are enabled, it parses the count on line 5 with `int.Parse` and then walks groups of four lines. Each group is split on single spaces and fed to `float.Parse`, and a barrel is instantiated before the next group is read. Finally it writes `tileSetup[row].rowList[i]` straight from `charDex[textLines[row + currentLine][i]]`. Every step is an indexing or parse call that throws on bad input. Nothing catches the exception, so Start stops and `SetStairsBlockers` and `LoadTileMatrix` never run.

The consequence is worse than a noisy log. If a file is wrong, `tileMatrix` stays null, so the area-of-effect queries, `GetRow`, `GetTile` and `RefreshTile` would probably all fail later. Cannons, the row detectors and the effect handlers all go through those calls. Barrels spawned from earlier groups stay in the scene even though the layout was abandoned. The error the designer sees is a bare `FormatException`, `IndexOutOfRangeException` or `KeyNotFoundException` with no hint of which layout or which line caused it.

There are further problems. The method takes `layoutNumber` but indexes `layoutList[currentLayout]`. The values agree only because Start happens to pass `currentLayout`. An empty `layoutList` is not handled either. The pool on GameManager would be created empty. In the tutorial branch, `Random.Range(0, 0)` gives 0 and `layoutList[0]` throws. In the other branch, `currentLayoutList[0]` throws even earlier. The writes into `tileSetup` also assume the inspector list already has `rowCount` rows of `columnCount` entries. One caller in the program builds that list up front, but nothing in this class guarantees it.

I want parsing and applying to be two separate phases. A parser takes the split lines and produces a small private description of the layout: the barrel flag, both blocker flags, raw barrel values and a `Tiles[,]` grid. It reports success or a message. Only when the whole file parses does a second step assign the flags, spawn the barrels and write the tile codes into `tileSetup`. A failed parse leaves every field exactly as the inspector set it. The existing Start order of `SetStairsBlockers` then `LoadTileMatrix` then builds a complete ship from those values.

Another option the code suggests is to wrap the current method in a try/catch and log the exception. That would still leave half-applied state, such as barrels already spawned or some `tileSetup` rows already overwritten. It also still would not say which line is wrong. A third option is to keep the interleaved loop and test each index before using it. That spreads the checks across code that also instantiates objects, and it still cannot undo a barrel spawned before a later group turns out bad. Keeping the parse free of side effects is what makes the fallback clean.

The mirroring stays in the apply step, not the parser, so the parser deals only with file values. The x of the start position is still multiplied by `xDirection`. Path points still carry only z plus `rollingBarrelOffset`. Angles that are not multiples of 180 still shift by `-180 * (shipIndex - 1)`. Rotation is still set in world space, while position and scale stay local. The apply step also keeps assigning the existing `rollingBarrel*` fields, so nothing that might read them changes.

For numbers, I use `TryParse` with `CultureInfo.InvariantCulture`, as the old code did. The float style is `Float | AllowThousands`, which matches what `float.Parse` accepts by default. Barrel lines are split on space, tab and carriage return with empty entries removed, and only the first three values are used, as before. This only accepts lines that used to throw, such as a double space or a leading space. It rejects nothing that used to load. The count line is trimmed before `int.TryParse`, which is equivalent to the old trailing whitespace tolerance for a `"\r"` line ending. A negative count now counts as an error. Previously it silently behaved like zero, which is almost certainly a typo in the file.

The tile rows keep their exact meaning. Rows start at index 5 without barrels, or at `7 + 4 * barrelCount` with them. Only the first `columnCount` characters of each row are read. The row string has a trailing `'\r'` trimmed before its length is checked, so a Windows line ending cannot make a short row pass. A row with fewer characters than the grid needs is reported, as is a character that `charDex` does not map. I use `TryGetValue` so there is no throwing lookup.

Error messages use 1-based line numbers as an editor shows them. The format comment stays 0-based, and I say so in the comment to avoid confusion. Each message is logged with `Debug.LogError`, naming the ship object, the layout asset where one was found, and the fallback that was taken. Logging is not the point here. It is how the designer learns that the fallback happened.

In Start, an empty or unassigned `layoutList` now skips the whole file-loading block with an error. The pool on GameManager is left alone in that case. This also protects the later refill, which with zero layouts would leave the pool empty and cause the next pick to throw.

When the layout is valid, `tileSetup` is grown if it is shorter than the grid. Missing rows become new `ListWrapper` objects and missing entries are padded with `Tiles.Empty`, and the file then overwrites them. A row whose `rowList` is null is replaced whole rather than assigned through the indexer. Rows already long enough keep any extra entries, exactly as today.

Here is an example. Take a layout with `True` on line 0 and a count of 2 on line 5, but only one barrel group written, so that the tile rows start at index 11. Under the present code, barrel one spawns. The second group then splits a tile row like `EEEEEEE` into one token, and `float.Parse` rejects that token, so Start aborts with one stray barrel and no grid. Under the new code nothing spawns. The log says barrel 2 failed because line 12 needs 3 numbers and found 1, and the ship is built from the inspector setup.

Another example: a layout with no barrels whose first tile row, at index 5, has `Q` as its fourth character, with `Q` missing from `charDex`. Today that throws `KeyNotFoundException` from inside the nested loop. After the change, the log reports line 6, column 4, unknown tile code `'Q'`. The inspector `tileSetup` is used untouched, and so are the blocker flags, because the flags are no longer set before the rows are read.

Tests should pin down several cases. A valid layout, with and without barrels, must produce the same `tileSetup` entries, blocker flags and barrel transforms as before. Each kind of malformed file must leave `tileSetup` and the flags unchanged and spawn no barrel. These include a header that is too short, a bad count, a missing barrel line, a short row and an unknown code. An empty `layoutList` must build the inspector grid without throwing. A `tileSetup` with fewer rows than `rowCount` must be filled from a valid file.

@@ -8,6 +8,8 @@
 /// Builds a rowCount x columnCount grid of ShipTiles from tileSetup or a layout file. Each tile
 /// gets one AI waypoint and each row gets an optional hitbox. The class also answers area-of-effect
 /// queries on the grid.
+/// A layout file is read and checked in full before any of it is applied. A missing or malformed
+/// layout is reported and the ship is built from the inspector tileSetup instead.
 /// </summary>
 public class ShipTileManager : MonoBehaviour
 {
@@ -87,6 +89,33 @@
 
     string[] textLines;
 
+    private static readonly char[] layoutValueSeparators = { ' ', '\t', '\r' };
+
+    /// <summary>
+    /// One rolling barrel as read from a layout file, before mirroring for the ship side.
+    /// </summary>
+    private class BarrelLayout
+    {
+        public Vector3 start;
+        public float pointAZ;
+        public float pointBZ;
+        public float angle;
+        public Vector3 scale;
+    }
+
+    /// <summary>
+    /// Everything a layout file describes. Nothing is applied to the ship until the whole file
+    /// has been read and checked.
+    /// </summary>
+    private class ShipLayout
+    {
+        public bool hasBarrels;
+        public bool stairsBlockerA;
+        public bool stairsBlockerB;
+        public List<BarrelLayout> barrels = new List<BarrelLayout>();
+        public Tiles[,] tiles;
+    }
+
 
     void Start()
     {
@@ -105,7 +134,13 @@
         shipIndex = (shipRoot.name == "ShipB") ? 1 : 0;
         xDirection = (shipIndex == 0) ? -1 : 1;
 
-        if (loadFromFile)
+        if (loadFromFile && (layoutList == null || layoutList.Count == 0))
+        {
+            // Without any layouts there is nothing to pick from, so the ship is built from the
+            // inspector tile setup and stairs blocker flags, and the layout pool is left alone.
+            Debug.LogError(name + ": loadFromFile is set but no layout files are assigned, using the inspector tile setup.");
+        }
+        else if (loadFromFile)
         {
             // If we didn't initialize the list yet, do it now
             if (GameManager.Instance.currentLayoutList == null)
@@ -159,7 +194,8 @@
         }
 
         // Must run after LoadLayoutFromFile, which sets the blocker flags and tileSetup that these
-        // two calls read.
+        // two calls read when the layout is valid. Otherwise the inspector values are used as
+        // they are.
         SetStairsBlockers();
         LoadTileMatrix();
     }
@@ -232,7 +268,7 @@
 
 
     // Load layout from chosen file
-    // text format:
+    // text format (line indices start at 0):
     // line 0 - Boolean for barrel presence
     // line 2 - Boolean for stairs blocker A
     // line 3 - Boolean for stairs blocker B
@@ -240,70 +276,145 @@
     // line 5 - Barrel number
     // from line 7 - four lines per barrel: start position, path points and angle, scale, spacer
     // Rows of character codes follow (from line 5, or 7 + barrelNumber * 4)
+    // The whole file is checked before anything is applied. Errors name 1-based line numbers as
+    // an editor shows them, and leave tileSetup, the stairs blocker flags and barrels untouched.
     private void LoadLayoutFromFile(int layoutNumber)
     {
+        if (layoutNumber < 0 || layoutNumber >= layoutList.Count || layoutList[layoutNumber] == null)
+        {
+            Debug.LogError(name + ": layout " + layoutNumber + " is not assigned, using the inspector tile setup.");
+            return;
+        }
+
+        TextAsset layoutAsset = layoutList[layoutNumber];
+        textLines = layoutAsset.text.Split('\n');
+
+        ShipLayout layout;
+        string error;
+        if (!TryParseLayout(textLines, out layout, out error))
+        {
+            Debug.LogError(name + ": layout '" + layoutAsset.name + "' is invalid (" + error + "), using the inspector tile setup.");
+            return;
+        }
+
+        ApplyLayout(layout);
+    }
+
+    private bool TryParseLayout(string[] lines, out ShipLayout layout, out string error)
+    {
+        layout = null;
+        error = null;
+
+        if (lines.Length < 4)
+        {
+            error = "the header needs at least 4 lines, found " + lines.Length;
+            return false;
+        }
+
+        ShipLayout result = new ShipLayout();
+        result.hasBarrels = lines[0].Contains(Boolean.TrueString);
+        result.stairsBlockerA = lines[2].Contains(Boolean.TrueString);
+        result.stairsBlockerB = lines[3].Contains(Boolean.TrueString);
+
         int currentLine = 5;
-        textLines = layoutList[currentLayout].text.Split('\n');
-
-        // Load settings for stairs blockers
-        loadBarrel = textLines[0].Contains(Boolean.TrueString);
-        stairsBlockerAEnabled = textLines[2].Contains(Boolean.TrueString);
-        stairsBlockerBEnabled = textLines[3].Contains(Boolean.TrueString);
-
-        if (loadBarrel)
-        {
-            int barrelCount = int.Parse(textLines[currentLine]);
+        if (result.hasBarrels)
+        {
+            int barrelCount;
+            if (currentLine >= lines.Length ||
+                !int.TryParse(lines[currentLine].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out barrelCount) ||
+                barrelCount < 0)
+            {
+                error = "line " + (currentLine + 1) + " must hold a barrel count of 0 or more";
+                return false;
+            }
             currentLine += 2;
-            for (; currentLine < barrelCount * 4 + 7;  currentLine += 4)
-            {
-                string[] barrelStats = textLines[currentLine].Split(' ');
-                // Only x is mirrored between the ships. The path points below carry only z, plus
-                // rollingBarrelOffset.
-                rollingBarrelStart = new Vector3(xDirection * float.Parse(barrelStats[0], CultureInfo.InvariantCulture), 
-                                                            float.Parse(barrelStats[1], CultureInfo.InvariantCulture), 
-                                                            float.Parse(barrelStats[2], CultureInfo.InvariantCulture));
-
-                barrelStats = textLines[currentLine + 1].Split(' ');
-                rollingBarrelPointA = new Vector3(0, 0, float.Parse(barrelStats[0], CultureInfo.InvariantCulture)) + rollingBarrelOffset;
-                rollingBarrelPointB = new Vector3(0, 0, float.Parse(barrelStats[1], CultureInfo.InvariantCulture)) + rollingBarrelOffset;
-                float rollingBarrelAngle = float.Parse(barrelStats[2], CultureInfo.InvariantCulture);
-                // Angles that are multiples of 180 run along z and need no mirroring; other angles
-                // turn by -180 * (shipIndex - 1), so 90 becomes 270 on ship 0 and stays 90 on
-                // ShipB.
-                if (rollingBarrelAngle % 180f != 0)
-                {
-                    rollingBarrelAngle -= 180f * (shipIndex - 1);
-                }
-                rollingBarrelRotation = new Vector3(0f, rollingBarrelAngle, 0f);
-
-                barrelStats = textLines[currentLine + 2].Split(' ');
-                rollingBarrelScale = new Vector3(float.Parse(barrelStats[0], CultureInfo.InvariantCulture),
-                                                             float.Parse(barrelStats[1], CultureInfo.InvariantCulture),
-                                                             float.Parse(barrelStats[2], CultureInfo.InvariantCulture));
-
-                GameObject newBarrel = Instantiate(rollingBarrel, transform.root);
-                newBarrel.gameObject.transform.localPosition = rollingBarrelStart;
-                // Rotation is set in world space, while position and scale are local to the ship
-                // root.
-                newBarrel.gameObject.transform.rotation = Quaternion.Euler(rollingBarrelRotation);
-                newBarrel.gameObject.transform.localScale = rollingBarrelScale;
-
-                MovingBarrel movingBarrel = newBarrel.GetComponentInChildren<MovingBarrel>();
-                movingBarrel.pointA.transform.localPosition = rollingBarrelPointA;
-                movingBarrel.pointB.transform.localPosition = rollingBarrelPointB;
-            }
-        }
-
+
+            for (int barrel = 0; barrel < barrelCount; barrel++, currentLine += 4)
+            {
+                float[] startValues;
+                float[] pathValues;
+                float[] scaleValues;
+                if (!TryParseThreeFloats(lines, currentLine, out startValues, out error) ||
+                    !TryParseThreeFloats(lines, currentLine + 1, out pathValues, out error) ||
+                    !TryParseThreeFloats(lines, currentLine + 2, out scaleValues, out error))
+                {
+                    error = "barrel " + (barrel + 1) + ": " + error;
+                    return false;
+                }
+
+                BarrelLayout barrelLayout = new BarrelLayout();
+                barrelLayout.start = new Vector3(startValues[0], startValues[1], startValues[2]);
+                barrelLayout.pointAZ = pathValues[0];
+                barrelLayout.pointBZ = pathValues[1];
+                barrelLayout.angle = pathValues[2];
+                barrelLayout.scale = new Vector3(scaleValues[0], scaleValues[1], scaleValues[2]);
+                result.barrels.Add(barrelLayout);
+            }
+        }
+
+        // Only the first columnCount characters of each row are read.
+        result.tiles = new Tiles[rowCount, columnCount];
         for (int row = 0; row < rowCount; row++)
         {
-            for (int i = 0; i < columnCount; i++)
-            {
-                // Only the first columnCount characters of each row are read. A character missing
-                // from charDex throws. The result overwrites the inspector-set tileSetup, which
-                // LoadTileMatrix then builds from.
-                tileSetup[row].rowList[i] = charDex[textLines[row + currentLine][i]];
-            }
-        }
+            int lineIndex = row + currentLine;
+            if (lineIndex >= lines.Length)
+            {
+                error = "tile row " + (row + 1) + " is missing, expected " + rowCount + " rows from line " + (currentLine + 1);
+                return false;
+            }
+
+            string rowLine = lines[lineIndex].TrimEnd('\r');
+            if (rowLine.Length < columnCount)
+            {
+                error = "line " + (lineIndex + 1) + " has " + rowLine.Length + " tile codes, expected " + columnCount;
+                return false;
+            }
+
+            for (int column = 0; column < columnCount; column++)
+            {
+                Tiles tile;
+                if (!charDex.TryGetValue(rowLine[column], out tile))
+                {
+                    error = "line " + (lineIndex + 1) + " column " + (column + 1) + " has unknown tile code '" + rowLine[column] + "'";
+                    return false;
+                }
+                result.tiles[row, column] = tile;
+            }
+        }
+
+        layout = result;
+        return true;
+    }
+
+    // Reads the first three numbers of a line. Extra values are ignored.
+    private static bool TryParseThreeFloats(string[] lines, int lineIndex, out float[] values, out string error)
+    {
+        values = new float[3];
+        error = null;
+
+        if (lineIndex >= lines.Length)
+        {
+            error = "line " + (lineIndex + 1) + " is missing";
+            return false;
+        }
+
+        string[] parts = lines[lineIndex].Split(layoutValueSeparators, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length < 3)
+        {
+            error = "line " + (lineIndex + 1) + " needs 3 numbers, found " + parts.Length;
+            return false;
+        }
+
+        for (int i = 0; i < 3; i++)
+        {
+            if (!float.TryParse(parts[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values[i]))
+            {
+                error = "line " + (lineIndex + 1) + " value " + (i + 1) + " '" + parts[i] + "' is not a number";
+                return false;
+            }
+        }
+
+        return true;
     }
 
 
@@ -336,6 +447,68 @@
                 new Vector3(stairsBlockerBPosition.x * xDirection,
                             stairsBlockerBPosition.y,
                             stairsBlockerBPosition.z);
+        }
+    }
+
+
+    // Applies a fully checked layout: stairs blocker flags, barrels and tile codes.
+    private void ApplyLayout(ShipLayout layout)
+    {
+        loadBarrel = layout.hasBarrels;
+        stairsBlockerAEnabled = layout.stairsBlockerA;
+        stairsBlockerBEnabled = layout.stairsBlockerB;
+
+        foreach (BarrelLayout barrel in layout.barrels)
+        {
+            // Only x is mirrored between the ships. The path points below carry only z, plus
+            // rollingBarrelOffset.
+            rollingBarrelStart = new Vector3(xDirection * barrel.start.x, barrel.start.y, barrel.start.z);
+            rollingBarrelPointA = new Vector3(0, 0, barrel.pointAZ) + rollingBarrelOffset;
+            rollingBarrelPointB = new Vector3(0, 0, barrel.pointBZ) + rollingBarrelOffset;
+            float rollingBarrelAngle = barrel.angle;
+            // Angles that are multiples of 180 run along z and need no mirroring; other angles
+            // turn by -180 * (shipIndex - 1), so 90 becomes 270 on ship 0 and stays 90 on
+            // ShipB.
+            if (rollingBarrelAngle % 180f != 0)
+            {
+                rollingBarrelAngle -= 180f * (shipIndex - 1);
+            }
+            rollingBarrelRotation = new Vector3(0f, rollingBarrelAngle, 0f);
+            rollingBarrelScale = barrel.scale;
+
+            GameObject newBarrel = Instantiate(rollingBarrel, transform.root);
+            newBarrel.gameObject.transform.localPosition = rollingBarrelStart;
+            // Rotation is set in world space, while position and scale are local to the ship
+            // root.
+            newBarrel.gameObject.transform.rotation = Quaternion.Euler(rollingBarrelRotation);
+            newBarrel.gameObject.transform.localScale = rollingBarrelScale;
+
+            MovingBarrel movingBarrel = newBarrel.GetComponentInChildren<MovingBarrel>();
+            movingBarrel.pointA.transform.localPosition = rollingBarrelPointA;
+            movingBarrel.pointB.transform.localPosition = rollingBarrelPointB;
+        }
+
+        // A tileSetup shorter than the grid is filled in so every cell has a slot. The layout then
+        // overwrites the inspector-set tileSetup, which LoadTileMatrix builds from. Extra entries
+        // beyond the grid are left as they are.
+        while (tileSetup.Count < rowCount)
+        {
+            tileSetup.Add(new ListWrapper { rowList = new List<Tiles>() });
+        }
+        for (int row = 0; row < rowCount; row++)
+        {
+            if (tileSetup[row].rowList == null)
+            {
+                tileSetup[row] = new ListWrapper { rowList = new List<Tiles>() };
+            }
+            while (tileSetup[row].rowList.Count < columnCount)
+            {
+                tileSetup[row].rowList.Add(Tiles.Empty);
+            }
+            for (int column = 0; column < columnCount; column++)
+            {
+                tileSetup[row].rowList[column] = layout.tiles[row, column];
+            }
         }
     }
 
